The reward dialog with the icon list always labels its buttons with the same shared confirm and cancel phrases. A caller asking the player to exchange, claim or postpone something cannot say so on the button, so the player has to infer from the body text what pressing confirm does.

Let callers of the two-button forms supply their own wording for confirm and cancel, and callers of the one-button form their own wording for confirm. The wording is optional: anything left out or empty shows the shared phrase, and existing calls must keep compiling and look as they do now.

The button wording of this dialog is decided in one place only. `Start` writes `Confirm_text` on the two-button confirm, `Cancel_text` on the cancel button and `Confirm_text` again on `Btn_confirm_Only`. None of these three writes looks at anything the caller supplied, and the signatures of the two-button and one-button forms have no argument for it. Title, body text, rewards and actions are all the caller's choice; the words on the buttons are not.

That matters because the forms are generic. The same dialog can ask about an exchange, a claim or a discard, and the action behind confirm is whatever delegate the caller hands in. A player who reads only the buttons sees the same pair of phrases each time. Being able to put the verb on the button is a small thing, but the call that already describes the rest of the dialog is the natural place for it.

The obvious shortcut is to write the caption to the button's `Text` child inside `SetIcon` and leave `Start` alone. It would fail in the usual order of events. The dialog is created through `CreateUI_OnStack` with a callback that receives the view, and that callback probably fills the dialog before Unity has run the first `Start`. `Start` would then write the shared phrases over the caller's words, and the option would seem to do nothing.

So the captions need to be remembered by the view, and `Start` has to respect what is remembered. I keep two string fields, `m_confirmCaption` and `m_cancelCaption`, and move the writing of all three labels into one method, `RefreshButtonCaptions`. `Start` calls it once the click handlers are attached. If nobody has set a caption, both fields are null and the method writes the same phrases that `Start` writes today.

Storing alone is not quite enough either. If a form is filled after `Start` has already run, nothing would refresh the labels again. `SetButtonCaptions` therefore stores the two values and refreshes at once, which makes the order irrelevant. The price is that the labels are written twice when filling comes first. That is three text writes more on a dialog that opens once, and I would rather pay it than track whether `Start` has happened.

For the public side I choose optional trailing parameters over a separate public setter. A setter would be a second call that must be made on the same view, and a caller could easily forget that it belongs with the fill. With parameters the wording travels with the actions it describes. The protobuf-list overload takes the same two arguments and passes them on, so both ways into the two-button dialog offer the same thing.

Compatibility is the main thing to check with that choice. The new parameters come last and default to null, so a positional call with the present arguments still compiles and still binds to the same overload. The two-button form goes from six required arguments to six plus two optional ones, which stays clear of the overload that takes ten. Only code that converts one of these methods to a delegate would notice the longer signature; I think that is improbable, but a full build will settle it.

Take a two-button call that wants "Exchange" and "Later". Under the present lines there is no argument to carry these words, and the buttons show the shared confirm and cancel phrases. Under the new lines the call passes them last, `SetButtonCaptions` stores and shows them, and when `Start` runs afterwards it reads the same fields and writes "Exchange" and "Later" again. The player sees the caller's words whichever of the two runs first.

Now take a call with "Exchange" for confirm and nothing for cancel. `m_cancelCaption` is null, so `PickCaption` returns the shared cancel phrase, and the dialog shows "Exchange" next to the usual cancel wording. A call with neither caption gives the shared phrase on both, exactly what `Start` produces now. The two captions are resolved independently, so a caller never has to repeat the default wording just to change one side.

An empty string gets the same treatment as null. A button without any words is never what a caller wants, and an empty value is the likely result of a text lookup that found nothing. Falling back to the shared phrase keeps the button readable. I do not trim or shorten anything else: a caption that is too long for the button is a matter for the caller and the layout, and quietly cutting it here would hide the mistake.

If a view is filled a second time, stale wording would be a trap. Each call replaces both fields, so a second fill without captions returns to the shared phrases instead of keeping the earlier "Exchange". The one-button form follows the same rule: it passes null for cancel, since it hides that button anyway. Its stored cancel and Esc actions are not affected by this; the reset concerns the words only.

Both confirm buttons share one caption. `Btn_confirm_Only` is wired with the same `Btn_Confirm` tag as the two-button confirm, so either one stands for the same action, and giving them different words would have no meaning. It also means that the refresh does not need to know which form is in use. The model-list overload gets no captions, and the comment on `SetButtonCaptions` says why: that form switches no button on, so wording for it would never be seen.

One timing detail deserves a look. `GetGameText` is called from `Start` today, and with this change it may also be called while the dialog is being filled, which can be before `Start`. It is probably a plain lookup in text that has already been loaded, and the labels are written with the same `SetText` call that title and body already use at that stage. I would still open the dialog once in the running game to confirm that the default phrases resolve there.

Tests should pin the order first: fill the two-button form with both captions before `Start`, let a frame pass, and check the `Text` child of each button. The same check after `Start` covers the immediate refresh. Beyond that I want a call without captions to show the shared phrases, an empty caption to fall back on its own side only, the one-button form to show its confirm caption on `Btn_confirm_Only`, the protobuf-list overload to pass both captions through, and a second fill without captions to drop the earlier ones.

@@ -4,7 +4,8 @@
  * the SetIcon overloads then fills the texts, clones an icon slot per entry under the content
  * object, asks GlobalIconModule for each icon and picks which buttons show. Start wires the
  * buttons to OnBtnClick, which runs the stored OK, cancel or Esc action and then destroys the
- * dialog.
+ * dialog. The buttons read the shared confirm and cancel phrases unless the caller gives its own
+ * captions.
  */
 using System;
 using System.Collections.Generic;
@@ -58,18 +59,16 @@
         // runs m_command_OK.
         m_gameObjectGroup[(int)ePreviewGroup.Btn_Confirm].AddComponent<BtnClickEvent>().
             SetBtnClick_CallWithCustomObj(ePreviewGroup.Btn_Confirm, new System.Action<bool, ePreviewGroup>(OnBtnClick), "-1");
-        GetGO(m_gameObjectGroup[(int)ePreviewGroup.Btn_Confirm].transform, "Text").SetText(
-            GetGameText(eGameText.UIPhrase.Global.Confirm_text));
 
         m_gameObjectGroup[(int)ePreviewGroup.Btn_Cancel].AddComponent<BtnClickEvent>().
              SetBtnClick_CallWithCustomObj(ePreviewGroup.Btn_Cancel, new System.Action<bool, ePreviewGroup>(OnBtnClick), "-1");
-        GetGO(m_gameObjectGroup[(int)ePreviewGroup.Btn_Cancel].transform, "Text").SetText(
-            GetGameText(eGameText.UIPhrase.Global.Cancel_text));
 
         GetGO("Btn_confirm_Only").AddComponent<BtnClickEvent>().
             SetBtnClick_CallWithCustomObj(ePreviewGroup.Btn_Confirm, new System.Action<bool, ePreviewGroup>(OnBtnClick), "-1");
-        GetGO((GetGO("Btn_confirm_Only")).transform, "Text").SetText(
-            GetGameText(eGameText.UIPhrase.Global.Confirm_text));
+
+        // SetIcon can run before the first Start, so the labels come from the stored captions here
+        // and a caller's wording is not overwritten with the shared phrases.
+        RefreshButtonCaptions();
 
         UIInitEnd();
     }
@@ -84,6 +83,50 @@
     /// reaches; after the other overloads Esc just closes the dialog.
     /// </summary>
     System.Action m_ESC_CallFunction;
+
+    /// <summary>
+    /// Captions of the confirm and cancel buttons, set by SetButtonCaptions. Null or empty stands
+    /// for the shared phrase from the game text.
+    /// </summary>
+    string m_confirmCaption;
+    string m_cancelCaption;
+
+    /// <summary>
+    /// Stores both captions and shows them at once, so it works before and after Start. Each call
+    /// replaces both, so a caption left out goes back to the shared phrase and does not keep the
+    /// wording of an earlier call. The model-list overload of SetIcon takes no captions, because
+    /// it switches no button on.
+    /// </summary>
+    void SetButtonCaptions(string iConfirmCaption, string iCancelCaption)
+    {
+        m_confirmCaption = iConfirmCaption;
+        m_cancelCaption = iCancelCaption;
+        RefreshButtonCaptions();
+    }
+
+    /// <summary>
+    /// Writes the current captions to all three buttons, hidden ones included. Both confirm
+    /// buttons run the same action, so they share one caption.
+    /// </summary>
+    void RefreshButtonCaptions()
+    {
+        string _confirmText = PickCaption(m_confirmCaption,
+            GetGameText(eGameText.UIPhrase.Global.Confirm_text));
+        string _cancelText = PickCaption(m_cancelCaption,
+            GetGameText(eGameText.UIPhrase.Global.Cancel_text));
+
+        GetGO(m_gameObjectGroup[(int)ePreviewGroup.Btn_Confirm].transform, "Text").SetText(_confirmText);
+        GetGO(GetGO("Btn_confirm_Only").transform, "Text").SetText(_confirmText);
+        GetGO(m_gameObjectGroup[(int)ePreviewGroup.Btn_Cancel].transform, "Text").SetText(_cancelText);
+    }
+
+    /// <summary>
+    /// Returns the caller's caption, or the shared phrase when the caption is null or empty.
+    /// </summary>
+    static string PickCaption(string iCaption, string iSharedPhrase)
+    {
+        return string.IsNullOrEmpty(iCaption) ? iSharedPhrase : iCaption;
+    }
 
     #region UIDependenceFunction
     public override void OnCreateUISend(params object[] iObject)
@@ -216,7 +259,9 @@
                       List<global::com.teldatia.game.protobuf.CostumeClass> iCostumeClass,
                       System.Action iCallback,
                       System.Action iClickOKCallBack,
-                      System.Action iCancelCallBack)
+                      System.Action iCancelCallBack,
+                      string iConfirmCaption = null,
+                      string iCancelCaption = null)
     {
         global::com.teldatia.game.protobuf.GetObjClass getObjClass = new global::com.teldatia.game.protobuf.GetObjClass();
         getObjClass.itemList.AddRange(iItemClass);
@@ -224,13 +269,15 @@
         getObjClass.gemList.AddRange(iGemstoneClass);
         getObjClass.roleList.AddRange(iRoleClass);
         getObjClass.costumeList.AddRange(iCostumeClass);
-        SetIcon(iTextTitle, iTextContent, getObjClass, iCallback, iClickOKCallBack, iCancelCallBack);
+        SetIcon(iTextTitle, iTextContent, getObjClass, iCallback, iClickOKCallBack, iCancelCallBack,
+            iConfirmCaption, iCancelCaption);
     }
 
     /// <summary>
     /// Two-button form: shows confirm and cancel and hides the single confirm. It stores
     /// iCancelCallBack both as the cancel action and as the Esc action, so Esc and cancel run the
-    /// same code.
+    /// same code. iConfirmCaption and iCancelCaption replace the wording of the two buttons; one
+    /// that is null or empty leaves its button with the shared phrase.
     /// </summary>
     public void SetIcon(
        string iTextTitle,
@@ -238,9 +285,12 @@
        global::com.teldatia.game.protobuf.GetObjClass iGetObjClass,
        System.Action iCallback,
        System.Action iOKCommand,
-       System.Action iCancelCallBack)
+       System.Action iCancelCallBack,
+       string iConfirmCaption = null,
+       string iCancelCaption = null)
     {
         m_ESC_CallFunction = iCancelCallBack;
+        SetButtonCaptions(iConfirmCaption, iCancelCaption);
 
         GetGO("Btn_confirm_Only").SetActive(false);
         GetGO("Btn_cancel").SetActive(true);
@@ -316,15 +366,20 @@
     /// <summary>
     /// One-button form: only Btn_confirm_Only shows, and the icon row is built as in the two-button
     /// form. It leaves the cancel and Esc fields untouched, so on a fresh dialog Esc only closes
-    /// it.
+    /// it. iConfirmCaption replaces the wording of the button; null or empty leaves the shared
+    /// confirm phrase.
     /// </summary>
     public void SetIcon_OneBtn(
       string iTextTitle,
       string iTextContent,
       global::com.teldatia.game.protobuf.GetObjClass iGetObjClass,
       System.Action iCallback,
-      System.Action iOKCommand)
-    {
+      System.Action iOKCommand,
+      string iConfirmCaption = null)
+    {
+        // The cancel button is hidden in this form, so it gets no caption of its own.
+        SetButtonCaptions(iConfirmCaption, null);
+
         GetGO("Btn_confirm_Only").SetActive(true);
         GetGO("Btn_cancel").SetActive(false);
         GetGO("Btn_confirm").SetActive(false);
